When a batch of tuning sections is loaded and one section cannot be read, the load throws, but every section before it has already replaced its old value. The tuning object is left with some sections from the new batch and some from the old one, and its recorded documents report the same mixture. Sections are meant to be used together, so a mixed set is worse than a stale one. A batch that fails while being read should leave the tuning object exactly as it was, and a batch that succeeds should give the same result as today.

LoadTuningDocs walks the JSON object it is given and calls LoadTuningDoc for every known key. Each call does two different jobs in one go: it deserializes the text into a DBDoc of the section's type, and it immediately sets the matching property and caches the wrapper in docs. The first job can fail on bad input. The second makes the result visible. Because they alternate section by section, a failure in the third section arrives after the first two have already been published.

Nothing in the loop undoes that. The exception leaves LoadTuningDocs, the sections already handled keep their new values, and the failing one and all after it keep whatever they had. The order of keys in the incoming object therefore decides which half is new. A caller that catches the exception and carries on with the same TuningData carries on with a combination that never existed as a set.

That matters because sections refer to each other. The game's tests, for instance, draw team names from teamnames and check the teams' texture ids against texturedb. If one of two such sections moves to the new batch and the other stays behind, lookups between them can miss. The cached docs also feed the comparison of ids and revisions, so after a failed load some sections would probably look current and others outdated, with no sign that the batch as a whole did not go in.

Take a concrete case. A TuningData holds teamnames and prices, both at revision 4. A batch arrives with a valid teamnames at revision 5, followed by prices whose value is JSON null. With the present code teamnames is parsed and stored, and its doc in docs becomes revision 5. For prices, ToString on the null token gives an empty string, deserializing that gives null, and reading the instance field Data from a null object throws. The caller gets an exception and an object with teamnames at 5 and prices at 4.

With the new arrangement the same batch parses teamnames into a holding record, then fails on prices at the same point with the same exception. Nothing has been stored by then, so teamnames is still at revision 4 in both the property and docs, and prices is untouched. If prices is valid too, both records are stored after the loop, and the object ends up with both at revision 5, just as it does now.

So the shape I want is parse everything first, then store everything. I split the present method along that line. ParseTuningDoc keeps the deserialization, the property lookup and the log lines, but returns a small ParsedSection holding the key, the property, the data and the wrapper. StoreParsedSections takes a list of those and does only the assignments. LoadTuningDocs collects the records in its loop and stores them once at the end.

The obvious alternative is to keep storing as we go and roll back on failure. That needs a copy of every old property value and doc, plus a way to delete a doc that did not exist before, and other threads could still see the half-new state in the meantime. Another option is to catch the exception per section and skip the bad one, but that produces the same mixture on purpose and hides the error. Parsing first needs no undo at all and lets the exception through unchanged.

LoadTuningDoc has to stay public with its current signature, since the server stub calls it directly, one section at a time. It becomes parse followed by store for a list of at most one record. I hold the lock around both steps there, so a single load is still one uninterrupted operation as it is today; the lock is re-entrant, so the inner methods taking it again is harmless. A caller that loops over LoadTuningDoc itself still gets section-by-section behaviour, which is what that call promises.

The batch path locks differently. Each section is parsed under its own hold of LoadTuningDocLock, as now, and the storing happens under one hold for the whole list. Two batches aimed at the same instance can still take turns parsing, but their stores can no longer interleave, so the last one to store wins completely for the keys it carries. I prefer this to holding the lock through the entire batch, because it keeps a single section load from waiting behind a long series of parses.

A section whose key has no matching property is currently logged and dropped without failing the load. I keep that: ParseTuningDoc writes the same message and returns null, and both callers leave null out of the list. Unknown keys still go to the existing log message and do not stop the batch. Neither case is a read failure, so neither should hold back the good sections.

Everything that depends on the content of a section has to happen before storing starts, or the guarantee is hollow. That includes fetching Data from the wrapper and casting the wrapper to BaseDBDoc, which today happens after the property has been set. Both move into the parsing step. What remains is SetValue and the dictionary assignment. SetValue could still throw if a section were mapped to a type its property cannot hold, but that is a mistake in the code's own mapping rather than in incoming data, and I leave that exception as it is.

There are two side effects worth stating. All parsed sections of a batch are in memory before any old one is let go, so the peak during a full reload is higher; since the wrappers are cached in docs anyway, this is a temporary overlap with the old set, and I accept it. The closing log line for a section now measures parsing only, without the two assignments, which should make no practical difference to the number. Its comment needs to say so.

Several comments also describe the old flow: the file header, the note on docs being filled only by LoadTuningDoc, the remark about how a key finds its property, and the summary of LoadTuningDocs. They should describe the two steps, and the summary should state the failure guarantee, since callers who handle the exception will want to rely on it. Whether some caller currently depends on getting the leading sections of a failed batch still has to be checked, though I doubt it, given that the outcome hinges on key order.

A test should load a good batch, then a second one with a changed teamnames followed by a null prices, and assert that the call throws, that teamnames is the same instance as before, and that GetDocInfo for teamnames returns the earlier doc. The same batch with the two keys swapped should give the same outcome. A fresh TuningData given the bad batch should have teamnames still null. Finally, a fully valid batch containing one unknown key should store every known section, which pins down that skipping is not mistaken for failing.

@@ -1,10 +1,11 @@
 /*
  * Holds every loaded tuning section as a typed property and keeps each section's parsed document
- * wrapper by key. LoadTuningDocs walks a JSON object of sections and calls LoadTuningDoc for each
- * key listed in sections. LoadTuningDoc deserializes the text as DBDoc of the mapped type, copies
- * its Data field into the property named like the key, and caches the wrapper in docs. GetDocInfo
- * exposes those cached wrappers for comparing ids and revisions, and Serialize writes them all to
- * a file.
+ * wrapper by key. LoadTuningDocs walks a JSON object of sections in two steps: it parses every key
+ * listed in sections, and only when all of them have been read does it store the results.
+ * LoadTuningDoc does the same for a single section. Parsing deserializes the text as DBDoc of the
+ * mapped type; storing copies its Data field into the property named like the key and caches the
+ * wrapper in docs. GetDocInfo exposes those cached wrappers for comparing ids and revisions, and
+ * Serialize writes them all to a file.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Maps each section key to the type its Data is read as. The key must also match a
-		/// property name exactly, since LoadTuningDoc finds the property by that string.
+		/// property name exactly, since ParseTuningDoc finds the property by that string.
 		/// </summary>
 		public static Dictionary<string, System.Type> sections = new Dictionary<string, System.Type>()
 		{
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Filled only by LoadTuningDoc. As a private field under OptOut, it is not part of this
-		/// object's own JSON; Serialize writes it separately.
+		/// Filled only by StoreParsedSections, together with the property of the same section. As a
+		/// private field under OptOut, it is not part of this object's own JSON; Serialize writes
+		/// it separately.
 		/// </summary>
 		private hhDictionary<string, BaseDBDoc> docs;
 
@@ -98,15 +100,49 @@
 		public PlayerRegionsData playerregions { get; set; }
 
 		/// <summary>
-		/// Static, so loads from all TuningData instances and threads run one at a time.
+		/// Static, so parsing and storing for all TuningData instances and threads run one at a
+		/// time. A whole batch is stored under a single hold of this lock.
 		/// </summary>
 		static object LoadTuningDocLock = new object();
+
+		/// <summary>
+		/// A section that has been read completely but is not yet stored on a TuningData.
+		/// </summary>
+		private class ParsedSection
+		{
+			public string Key;
+			public System.Reflection.PropertyInfo Property;
+			public object Data;
+			public BaseDBDoc Doc;
+		}
+
+		/// <summary>
+		/// Loads a single section. If reading it throws, tuning keeps the value and doc it had.
+		/// </summary>
 		public static void LoadTuningDoc(TuningData tuning, System.IO.TextReader sr, string section, System.Type docType)
 		{
 			lock(LoadTuningDocLock)
 			{
-				// TickCount is in milliseconds, so the last log line prints the milliseconds this
-				// section took.
+				List<ParsedSection> parsedSections = new List<ParsedSection>();
+				ParsedSection parsed = ParseTuningDoc(tuning, sr, section, docType);
+				if (parsed != null)
+				{
+					parsedSections.Add(parsed);
+				}
+				StoreParsedSections(tuning, parsedSections);
+			}
+		}
+
+		/// <summary>
+		/// Reads one section without changing tuning, which is only used to look up the property.
+		/// Returns null if there is no property for the section.
+		/// </summary>
+		private static ParsedSection ParseTuningDoc(TuningData tuning, System.IO.TextReader sr, string section, System.Type docType)
+		{
+			lock(LoadTuningDocLock)
+			{
+				// TickCount is in milliseconds, so the last log line prints the milliseconds that
+				// parsing this section took.
 				int seconds = System.Environment.TickCount;
 				System.Console.WriteLine("LoadTuningDoc:" + section);
 				// Builds the closed type DBDoc<docType> at run time, because the section type is
@@ -121,27 +157,51 @@
 				System.Reflection.PropertyInfo prop = tuning.GetType().GetProperty(section);
 				// A section with no matching property is logged and dropped, and its doc is not
 				// cached, so GetDocInfo returns null for it.
+				ParsedSection parsed = null;
 				if(prop != null)
 				{
-					object data = doc.GetField("Data").GetValue(parsedDoc);
-					prop.SetValue(tuning, data, null);
-					tuning.docs[section] = (BaseDBDoc)parsedDoc;
+					// Everything that depends on the section's content happens here, so that a bad
+					// section throws before anything is stored.
+					parsed = new ParsedSection();
+					parsed.Key = section;
+					parsed.Property = prop;
+					parsed.Data = doc.GetField("Data").GetValue(parsedDoc);
+					parsed.Doc = (BaseDBDoc)parsedDoc;
 				}
 				else
 				{
 					System.Console.WriteLine("Error: No Doc Field " + section);
 				}
 				System.Console.WriteLine("LoadTuningDoc:" + section + ":" + (System.Environment.TickCount - seconds));
-			}
-		}
-
-		/// <summary>
-		/// Keys are loaded in the order they appear, and unknown keys are only logged. Loading a
-		/// key again in a later call overwrites both the earlier property value and the cached doc.
+				return parsed;
+			}
+		}
+
+		/// <summary>
+		/// Makes parsed sections visible on tuning: sets each property and caches its doc.
+		/// </summary>
+		private static void StoreParsedSections(TuningData tuning, List<ParsedSection> parsedSections)
+		{
+			lock(LoadTuningDocLock)
+			{
+				foreach (ParsedSection parsed in parsedSections)
+				{
+					parsed.Property.SetValue(tuning, parsed.Data, null);
+					tuning.docs[parsed.Key] = parsed.Doc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keys are parsed in the order they appear, and unknown keys are only logged. Nothing is
+		/// stored until every known key has been parsed, so if reading one of them throws,
+		/// tuningData is left as it was. Loading a key again in a later call overwrites both the
+		/// earlier property value and the cached doc.
 		/// </summary>
 		public static void LoadTuningDocs(TuningData tuningData, JObject getTuningResults)
 		{
 			JsonSerializerSettings settings = SerializerSettings.ReaderSettings;
+			List<ParsedSection> parsedSections = new List<ParsedSection>();
 
 			foreach (var element in getTuningResults)
 			{
@@ -150,13 +210,19 @@
 				if (sections.ContainsKey(key))
 				{
 					System.Type type = sections[key];
-					LoadTuningDoc(tuningData, new System.IO.StringReader(element.Value.ToString()), key, type);
+					ParsedSection parsed = ParseTuningDoc(tuningData, new System.IO.StringReader(element.Value.ToString()), key, type);
+					if (parsed != null)
+					{
+						parsedSections.Add(parsed);
+					}
 				}
 				else
 				{
 					Util.Debug.Log("Trying to load unknown tuning section: " + key, new object[0]);
 				}
 			}
+
+			StoreParsedSections(tuningData, parsedSections);
 		}
 
 		/// <summary>
